The RP1210 adapter search and the later connect only ever ask a vendor driver for device number 1. A driver may serve several devices under different numbers, so an adapter that answers only under another number is passed over as if it were absent, and a caller has no way to ask for it. Let a caller choose the device number, and optionally have the search try the other numbers each vendor's ini file lists. The session must then open on the device the search found. Callers that ask for nothing new must keep today's behaviour.

Both RP1210 connects pass the literal 1 as the second argument of clientConnect. The search does it for every row it probes, and connectSession does it again when it opens the real link. That argument is the device number within the vendor's driver, so the class can name a DLL and a protocol string but never a device. Nothing a caller sets can change it.

The effect shows up in the range check after the probe. A row is accepted only if ClientID lands from 0 to 127 and the disconnect that follows does not throw. If device 1 is not the one plugged in, the driver probably returns a value outside that range, and the loop goes on to the next row without trying anything else on this one. The vendor is then treated as not working although its driver may serve a connected adapter under number 2.

The smallest remedy is a public field for the number, defaulting to 1 and used in both places. That helps a caller who already knows the number, but most probably do not: the search exists precisely because the caller doesn't know what is installed. So I want two things: mDeviceID, which says what to connect to, and SearchAllDevices, which lets the search go further and write the number it found into mDeviceID.

The candidate numbers should come from the vendor ini, not from counting upwards over a guessed range. listAdapters already opens that file to read Name and Version from the VendorInformation section, and RP1210 vendor files carry a comma-separated Devices entry in the same section. Reading it there keeps ini handling in one method, and a third table column carries the text to the search. I would still check the entry against a few installed vendor files, since the spelling of the list depends on them.

I make the wider search opt-in and not the new default. Rows are tried in order and the first success wins, so if every search probed all devices, an early row that fails on device 1 today could suddenly win through device 2 and displace a later row that is currently chosen. With SearchAllDevices false, the ini entry isn't even read, the Devices cell stays empty, and each row gets exactly one probe with mDeviceID. With its default of 1, that is the same call as now.

Take a row whose ini says "1,2", where clientConnect gives 142 for device 1 and 0 for device 2. Under the present lines ClientID becomes 142, the range check fails and the row is skipped; if it is the only row, result is never set to its index. With SearchAllDevices true, probeDevices tries mDeviceID, which is 1, and gets false. It then splits the list, passes over "1" because it equals mDeviceID, and tries 2. ClientID is 0, the disconnect succeeds, mDeviceID becomes 2 and result takes the row index. connectSession then passes 2 where it passes 1 today.

A second case is a caller who sets mDeviceID to 2 and leaves the flag off. Today there is nothing to set, and both connects use 1. With the new lines the Devices cell converts to an empty string, the single piece that comes out of the split doesn't parse as a number, and the only probe on each row is for device 2. If none answers, mDeviceID is still 2, because it is assigned only after a probe has connected and disconnected cleanly.

The list text needs some tolerance. short.TryParse accepts surrounding blanks, so "1, 2" works, and an entry that isn't a number is passed over without spoiling the rest of the list. A number repeated in the ini is tried again, which costs one more failed probe and nothing else, so I don't add bookkeeping for it. A missing entry should come back as no text and leave just the mDeviceID probe.

Exceptions need care because one row can now mean several connects. I keep the load and the whole device loop inside the existing try, so a throw from either still produces the one "Unable to connect to" dialog for that row and the search goes on to the next. Catching per device would be the alternative, but a throw there most likely means the driver's function could not be called at all, and the user would dismiss the same dialog once for each listed number. A throw from the disconnect is different: today it silently rejects the row, and in the new form it silently rejects the device, which with one candidate comes to the same thing.

The found number has to reach connectSession without help from the caller. Callers already run the search and then open the session on the same object, and DLL and mVendor travel between the two as fields. mDeviceID travels the same way, so those callers need no new code in between. The connect protocol string that one caller builds, with its baud and channel settings, is independent of the device number and goes to clientConnect as before.

One consequence deserves a mention in the field comments: after a successful wide search mDeviceID holds the number found, so a repeated search starts with that number on every row. I think that is the useful order, since the same adapter is probably still attached. A caller who wants to begin from 1 again can set it. I use short for the field, the same type as ClientID, and clientConnect should take it where it takes the literal now.

A test with a stand-in driver should pin four things: with defaults only device 1 is requested, once per row; with the flag on and "1,2", device 2 is reached and connectSession asks for 2; a failed search leaves mDeviceID as the caller set it; and a throwing load gives one dialog, however many devices are listed. Since myRP1210Class is created directly in the class, that probably needs a small dummy DLL. Checking by hand with a driver that serves two devices is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Wraps one CAN connection that runs through either the PCAN-Basic API or a vendor RP1210 DLL, and
  * mAdapterType picks the branch inside each method. A caller sets mAdapterType and calls
- * findFirstWorkingAdapter. For RP1210 it probes the rows from listAdapters and leaves DLL and
- * mVendor set. The caller then calls connectSession to open the link, which also reads the version
+ * findFirstWorkingAdapter. For RP1210 it probes the rows from listAdapters and leaves DLL, mVendor and
+ * mDeviceID set. The caller then calls connectSession to open the link, which also reads the version
  * and opens all filters. After that readMessage polls one frame at a time into a J1939Message, and
  * sendDeviceDataLogRequest writes one fixed-format request. disconnectSession closes the link and,
  * for RP1210, unloads the DLL. Errors appear as message boxes, and callers see them only as false,
@@ -33,6 +33,16 @@
         public string   mVersion = string.Empty;
         public string   ConnectProtocol = "J1939";
         /// <summary>
+        /// RP1210 device number passed to clientConnect. findFirstWorkingAdapter tries it first on
+        /// every row and stores the number that answered. A failed search leaves it unchanged.
+        /// </summary>
+        public short    mDeviceID = 1;
+        /// <summary>
+        /// When true, findFirstWorkingAdapter also tries the other device numbers listed in each
+        /// vendor ini. When false, only mDeviceID is tried.
+        /// </summary>
+        public bool     SearchAllDevices = false;
+        /// <summary>
         /// RP1210 client handle, where -1 means not connected. Everywhere in this class, a value
         /// from 0 to 127 counts as a successful connect.
         /// </summary>
@@ -93,32 +103,18 @@
                             try
                             {
                                 myRP1210Class.LoadDLLAndFunctions(DLL);
-                                // clientConnect returns a client ID. If the load or connect
-                                // throws, a dialog is shown and ClientID stays -1, so the range
-                                // check below skips this row.
-                                ClientID = myRP1210Class.clientConnect(IntPtr.Zero, 1, ConnectProtocol, 0, 0, 0);
+                                // All devices of a row are probed inside this try, so a throw from
+                                // the load or a connect shows one dialog and skips the row.
+                                if (probeDevices(dt.Rows[i]["Devices"].ToString()))
+                                {
+                                    result = i;
+                                    break;
+                                }
                             }
                             catch
                             {
                                 MessageBox.Show("", "Unable to connect to " + mVendor);
                             }
-                            // The probe connection is closed again at once. connectSession later
-                            // opens the real one, using the DLL left set here.
-                            if (ClientID > -1 && ClientID < 128)
-                            {
-                                try
-                                {
-                                    myRP1210Class.clientDisconnect(ClientID);
-                                    result = i;
-                                    break;
-                                }
-                                catch
-                                {
-                                    // If the disconnect throws, the row is not accepted and the
-                                    // search moves on to the next row.
-                                    continue;
-                                }
-                            }
                         }
                         break;
                     }
@@ -132,6 +128,44 @@
             return result;
         }
 
+        /*******************************************/
+        private bool probeDevices(string devices)
+        {
+            // mDeviceID goes first, then the comma-separated numbers in devices. With mDeviceID 1,
+            // "1,2" tries 1 and then 2.
+            if (probeDevice(mDeviceID))
+                return true;
+
+            foreach (string device in devices.Split(','))
+            {
+                short id;
+                // Entries that are not numbers are passed over.
+                if (short.TryParse(device, out id) && id != mDeviceID && probeDevice(id))
+                    return true;
+            }
+            return false;
+        }
+        /*******************************************/
+        private bool probeDevice(short id)
+        {
+            ClientID = myRP1210Class.clientConnect(IntPtr.Zero, id, ConnectProtocol, 0, 0, 0);
+            if (ClientID < 0 || ClientID > 127)
+                return false;
+
+            // The probe connection is closed again at once. connectSession later opens the real
+            // one, using the DLL and mDeviceID left set by the search.
+            try
+            {
+                myRP1210Class.clientDisconnect(ClientID);
+            }
+            catch
+            {
+                // If the disconnect throws, the device is not accepted and the search moves on.
+                return false;
+            }
+            mDeviceID = id;
+            return true;
+        }
         /*******************************************/
         public string getVersion()
         {
@@ -277,7 +311,7 @@
                 try
                 {
                     myRP1210Class.LoadDLLAndFunctions(DLL);
-                    ClientID = myRP1210Class.clientConnect(IntPtr.Zero, 1, ConnectProtocol, 0, 0, 0);
+                    ClientID = myRP1210Class.clientConnect(IntPtr.Zero, mDeviceID, ConnectProtocol, 0, 0, 0);
                     // An ID outside 0 to 127 returns false without a dialog. Only a throw shows
                     // one.
                     if (ClientID < 128 && ClientID > -1)
@@ -340,13 +374,15 @@
         /*******************************************/
         private DataTable listAdapters()
         {
-            // The table always has Vendor and DLL string columns, so callers get an empty table
-            // rather than null when nothing is found.
+            // The table always has Vendor, DLL and Devices string columns, so callers get an empty
+            // table rather than null when nothing is found.
             DataTable adapters = new DataTable();
             DataColumn col = new DataColumn("Vendor", Type.GetType("System.String"));
             DataColumn col1 = new DataColumn("DLL", Type.GetType("System.String"));
+            DataColumn col2 = new DataColumn("Devices", Type.GetType("System.String"));
             adapters.Columns.Add(col);
             adapters.Columns.Add(col1);
+            adapters.Columns.Add(col2);
 
             if (CAN_ADAPTER.CAN_ADAPTER_PEAK_USB == mAdapterType)
             {
@@ -413,6 +449,9 @@
                     DataRow row = adapters.NewRow();
                     row["Vendor"] = vendor;
                     row["DLL"] = iniDll;
+                    // Devices stays empty unless the search may go beyond mDeviceID.
+                    if (SearchAllDevices)
+                        row["Devices"] = Utilities.ReadINIValue("VendorInformation", "Devices", pathToIni);
                     adapters.Rows.Add(row);
                 }
             }
